A unit in a training response carries an array of remodeling parts, each raising cost, base attack, base defense and base speed, but nothing says what they add up to. Any screen that wants that figure must guard the unit, the array and its entries, then add four values by hand, and do it again for each part type. Let both training responses and the unit itself report the combined effect of the parts, and let the unit break it down by part type. Missing units or parts should count as no effect. Values already carried must not change.

The unit record already holds everything needed to describe remodeling: a `_remodeling_ms` flag and a `_remodeling_parts` array, whose entries carry `up_cost`, `up_base_attack`, `up_base_defense` and `up_base_speed`. What it lacks is any answer to the question a player would ask, namely what those parts do together. The `remodeling_parts` property hands out the raw array and stops there, so the adding up falls to whoever reads it.

That reading is less trivial than it looks. The header comment says reference fields start null and that readers must guard each nested array. The unit inside a response is such a reference, the parts array is another, and each array element is a third. A screen that forgets one of these fails on a response with no unit, which is a normal case: the dock item screen also reads `res.pilot`, so training probably concerns either a unit or a pilot.

I want the sum to live where the array lives. `unit_data` owns `_remodeling_parts`, so `GetRemodelingTotal` belongs there, and the two response classes only forward to it after checking `_unit`. The alternative is a helper beside one screen, but then the next screen either depends on the first or repeats the loop. The knowledge of which four fields count as an effect belongs next to the data.

The result needs a shape. Four separate methods, one per value, would walk the array four times and make it easy to show the cost but forget the speed. I prefer one small class, `RemodelingTotal`, holding the four sums and the number of parts behind them. Its properties have getters only, and its `Add` method takes one part and folds in all four values at once, so the list of summed fields exists in a single place.

These have to be methods rather than properties on the existing classes. The lower case public properties look like names that a response mapper fills, though I infer that from their style. A new property on `unit_data` or on a response could show up as an extra member if one of these objects is ever written back out. A method carries no such risk, and it also signals that the value is computed on each call.

The flag deserves thought. The comment above `_remodeling_ms` says nothing ties it to the array being non-null or non-empty. I could return an empty total when it is false, but that would assign it a meaning the code does not state: it might mean that the unit can be remodeled, or that it already has been. So the totals read the array alone, the comment says so, and a caller that cares about the flag can test it first.

Another tempting step is to add the sums onto `attack`, `defense` or the `ms_` values. I am leaving that alone. The class comment says nothing derives the combined values and that whoever fills the record sets each one, so I cannot tell whether the numbers sent already include the parts. Adding them again might count them twice. The dialog shows `ms_attack` and `ms_defense` directly, and those displays should keep the same numbers. I extend that comment so that nobody assumes the sums flow into the stats.

Parts also carry a `type`, and a screen may well want a row for each one. `GetRemodelingTotalOfType` gives the same kind of total restricted to one type, and `GetRemodelingTypes` says which types are present. Without the second, a caller would have to know every possible type number in advance or go back to walking the array. The types come back once each, in the order in which they first appear, so the display order follows the response.

Take a unit with three parts. The first has type 1, cost 2, attack 100, defense 0 and speed 5. The second has type 2, cost 3, attack 0, defense 80 and speed 0. The third has type 1, cost 1, attack 50, defense 0 and speed -2. Today a reader gets an array of three objects and nothing else. With the new methods the overall total is three parts, cost 6, attack 150, defense 80 and speed 3.

For the same unit the type list is 1 then 2. The total for type 1 covers two parts with cost 3, attack 150, defense 0 and speed 3, and the total for type 2 covers one part with cost 3 and defense 80. Added together, the two give back the overall figures, which makes a good consistency check. The negative speed is kept with its sign, because turning it into zero would misstate what the third part does.

Now take a response whose unit is null. Today `res.unit.remodeling_parts` throws a null reference exception unless the caller checks first. Asking the response for its remodeling total instead gives a `RemodelingTotal` with every value at 0 and `parts_count` at 0. I return an empty object rather than null, since null would only move the guard from the array to the result. `parts_count` also lets a caller tell parts that cancel out from no parts at all.

Inside `unit_data`, a null array, an empty array and an array holding only null entries all lead to the same empty total, and the type list is an empty array in each case. An unknown type gives an empty total too. Each call builds a new object, so a response whose array is replaced later never shows a stale sum, and one caller cannot disturb another's result. The sums are plain ints like the fields they read, which should be ample for such values.

Collecting distinct types needs a growing list, so I bring in `System.Collections.Generic` and return a plain array, in keeping with the other collections here. I stay with simple loops and explicit getters to match the file and any older compiler the project may use. The header comment claims that every member is a get/set property, which stops being true, so I reword it to cover the data members and mention the computed totals.

A test should pin the three-part example, both overall and by type, together with the type order. It should also cover a null unit on both responses, a null array, and an array with a null entry between two real ones. One more case matters: setting `remodeling_ms` to false must leave the total as it is, and asking for a total must leave `attack` and `ms_attack` untouched. Existing readers need no change, since every property keeps its name, type and value.

@@ -2,11 +2,14 @@
  * Defines the data carried by two training responses: training_itemlist holds an Item array plus
  * one unit_data and one pilot_data, while training_unit holds the same unit and pilot pair beside
  * two experience limits. unit_data and pilot_data each nest Skill and Series arrays and their own
- * match arrays, and unit_data adds RemodelingParts and a ForceSkill. Every member is a public
- * get/set property over a private field with no checks, so nulls, negatives and out-of-range
- * values pass through untouched. Reference fields start null and numbers start at zero until
- * assigned, so readers must guard each nested array.
+ * match arrays, and unit_data adds RemodelingParts and a ForceSkill. Every data member is a
+ * public get/set property over a private field with no checks, so nulls, negatives and
+ * out-of-range values pass through untouched. Reference fields start null and numbers start at
+ * zero until assigned, so readers must guard each nested array. The combined effect of the
+ * remodeling parts is computed by methods, not properties, and handed out as a RemodelingTotal;
+ * those methods do the guarding themselves and change none of the data.
  */
+using System.Collections.Generic;
 using Evmelio.Api.Common;
 
 namespace Evmelio.Api.TrainingItem
@@ -36,6 +39,17 @@
 		public pilot_data pilot{
 			get{ return _pilot;}
 			set{_pilot = value;}
+		}
+
+		/// <summary>
+		/// Combined effect of the unit's remodeling parts; a response without a unit gives an
+		/// empty total, never null.
+		/// </summary>
+		public RemodelingTotal GetRemodelingTotal(){
+			if(_unit == null){
+				return new RemodelingTotal();
+			}
+			return _unit.GetRemodelingTotal();
 		}
 	}
 
@@ -265,7 +279,8 @@
 	/// Unit record that stores ms_ and pilot_ prefixed attack, defense, speed and cost values
 	/// beside the unprefixed attack, defense, speed and total_cost. Nothing in this class derives
 	/// the combined values from the parts, so whoever fills it must set each one; changing
-	/// ms_attack alone leaves attack as it was.
+	/// ms_attack alone leaves attack as it was. The remodeling totals are separate sums and are
+	/// never added to any of these values.
 	/// </summary>
 	public class unit_data
 	{
@@ -319,7 +334,8 @@
 		private	MSMatche[] _ms_matches;
 		/// <summary>
 		/// remodeling_ms and remodeling_parts are set independently; nothing ties the flag to the
-		/// array being non-null or non-empty.
+		/// array being non-null or non-empty. The remodeling totals read the array alone and
+		/// ignore the flag.
 		/// </summary>
 		private bool _remodeling_ms;
 		private RemodelingParts[] _remodeling_parts;
@@ -495,6 +511,57 @@
 		public RemodelingParts[] remodeling_parts{
 			get{ return _remodeling_parts;}
 			set{_remodeling_parts = value;}
+		}
+
+		/// <summary>
+		/// Combined effect of all remodeling parts. A null array or null entries count as no
+		/// effect, so the result is never null.
+		/// </summary>
+		public RemodelingTotal GetRemodelingTotal(){
+			RemodelingTotal total = new RemodelingTotal();
+			if(_remodeling_parts == null){
+				return total;
+			}
+			foreach(RemodelingParts parts in _remodeling_parts){
+				if(parts != null){
+					total.Add(parts);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Same as GetRemodelingTotal, but only for parts of the given type; a type that no part
+		/// has gives an empty total.
+		/// </summary>
+		public RemodelingTotal GetRemodelingTotalOfType(int type){
+			RemodelingTotal total = new RemodelingTotal();
+			if(_remodeling_parts == null){
+				return total;
+			}
+			foreach(RemodelingParts parts in _remodeling_parts){
+				if(parts != null && parts.type == type){
+					total.Add(parts);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Each part type present on the unit, once, in the order of first appearance; empty when
+		/// there are no parts.
+		/// </summary>
+		public int[] GetRemodelingTypes(){
+			List<int> types = new List<int>();
+			if(_remodeling_parts == null){
+				return types.ToArray();
+			}
+			foreach(RemodelingParts parts in _remodeling_parts){
+				if(parts != null && !types.Contains(parts.type)){
+					types.Add(parts.type);
+				}
+			}
+			return types.ToArray();
 		}
 	}
 	/// <summary>
@@ -546,6 +613,47 @@
 	}
 
 	/// <summary>
+	/// Sum of the up_ values of several RemodelingParts. Signs are kept, so a negative value lowers
+	/// the sum; parts_count tells parts that cancel out from no parts at all. This is a computed
+	/// result and not a member of any response.
+	/// </summary>
+	public class RemodelingTotal
+	{
+		private int _parts_count;
+		private int _cost;
+		private int _base_attack;
+		private int _base_defense;
+		private int _base_speed;
+
+		public int parts_count{
+			get{ return _parts_count;}
+		}
+		public int cost{
+			get{ return _cost;}
+		}
+		public int base_attack{
+			get{ return _base_attack;}
+		}
+		public int base_defense{
+			get{ return _base_defense;}
+		}
+		public int base_speed{
+			get{ return _base_speed;}
+		}
+
+		/// <summary>
+		/// Folds one part into the sums; the part itself is only read.
+		/// </summary>
+		public void Add(RemodelingParts parts){
+			_parts_count++;
+			_cost += parts.up_cost;
+			_base_attack += parts.up_base_attack;
+			_base_defense += parts.up_base_defense;
+			_base_speed += parts.up_base_speed;
+		}
+	}
+
+	/// <summary>
 	/// Skill entry with level/max_level and exp/max_exp pairs; the setters enforce neither level
 	/// &lt;= max_level nor exp &lt;= max_exp, so exp 120 with max_exp 100 is stored as is.
 	/// org_skill and deletable are separate flags with no rule linking them.
@@ -680,6 +788,17 @@
 			get{ return _pilot;}
 			set{_pilot = value;}
 		}
+
+		/// <summary>
+		/// Combined effect of the unit's remodeling parts; a response without a unit gives an
+		/// empty total, never null.
+		/// </summary>
+		public RemodelingTotal GetRemodelingTotal(){
+			if(_unit == null){
+				return new RemodelingTotal();
+			}
+			return _unit.GetRemodelingTotal();
+		}
 	}
 
 }
